Course notices raised by the page's AlertNotice and AlertErrorNotice functions are mangled on their way into the app. The message is split on hyphens, so a title such as "Re-sent" or a date shows only its first fragment. The timeout the page passes is thrown away, so every notice, even a brief "saved" confirmation meant to fade out on its own, becomes a modal alert the learner must tap away. Notices should arrive with their full text. Timed notices should appear briefly without blocking. Errors and untimed notices stay modal alerts, and empty notices are not shown.

Today the injected script replaces the page's AlertNotice and AlertErrorNotice with functions that build one string by joining the prefix, title, timeout and status class with hyphens, then pass it to invokeCSharpAction. On the C# side, CourseWebView_InvokedCSharp matches the message with Contains("AlertNotice-") or Contains("AlertErrorNotice-"), splits the whole string on "-", and shows items[1] in a modal DisplayAlert headed Notice or Error. The existing comment states the outcome plainly: "AlertNotice-Re-sent-3000-ok" displays "Re".

The cause is the transport format, not the display. A hyphen is both the field separator and an ordinary character in titles. Dates, hyphenated words, ranges and negative numbers all cut the title short. Parsing from the right does not save it either: the last two fields are timeout and status class, and status classes in web pages often contain hyphens themselves, so there is no position I can trust. The clean fix is to make the fields unambiguous at the source. Since both ends of this channel are defined here, the injected JavaScript and the handler in the same class, I can change the encoding without touching anything a server or saved data depends on.

I encode each field with encodeURIComponent and join the fields with a pipe. encodeURIComponent leaves hyphens alone but always escapes "|" as %7C, so after encoding the pipe can only be a separator. On the C# side, Uri.UnescapeDataString from the base library reverses it. That method leaves malformed escape sequences as they are instead of throwing, so a stray percent sign in a title cannot take the handler down. A small encodeNoticePart helper in the script turns null and undefined into an empty string first, so I never get the literal text "undefined".

The status class is not used anywhere on the native side, and I do not want to invent meaning for it, so the replacement functions keep the same three-parameter signature but forward only title and timeout. Pages that call AlertNotice(title, timeout, statusClass) keep working without change.

To keep the prefixes and the separator from drifting apart between the C# matcher and the JavaScript builder, I add constants next to the other fields and interpolate them into the injected script. The injection string is already a verbatim interpolated string, so this fits its existing style, and the doubled braces around the function bodies stay as they are.

Matching changes from Contains to StartsWith. The injected functions always put the prefix first, so StartsWith is exact. It also stops a title that merely contains the other prefix from being routed to the wrong branch. That case could in principle arise once titles are carried whole, for example an AlertErrorNotice whose text mentions "AlertNotice-". The SCORMURL branch earlier in the chain still uses Contains. It is a separate message type, so I leave it alone.

Parsing lives in a static ParseNotice that takes the text after the prefix, splits on the separator, decodes the title and runs it through StringUtils.StripHTML as before. It then tries int.TryParse on the decoded timeout. String.Split always returns at least one element, so fields[0] is safe. A missing or non-integer timeout becomes 0. The result is a small nested readonly record struct holding the title and the timeout in milliseconds, which keeps ShowNotice's signature readable without spreading tuples around.

ShowNotice decides how to present the notice, and it does so on the main thread, as the old branches did. An error always becomes a modal alert headed by LangService["Error"], because an error should be acknowledged whatever timeout the page suggested. A plain notice with a positive timeout becomes a Toast. The class already shows toasts the same way for FileDownloadFailed, with Toast.Make(text, duration, 14).Show(). Toasts offer only two lengths, so timeouts up to 2000 ms map to ToastDuration.Short and anything longer to ToastDuration.Long. A notice with no usable timeout falls back to the modal alert headed by LangService["Notice"], so untimed notices look exactly as they did.

The edge cases. A notice whose title is empty or whitespace after HTML stripping is now skipped. Today it produces a modal with an empty body, which only interrupts the learner. A title containing a pipe survives, because the pipe is escaped before joining. A title containing markup is decoded first and stripped second. Doing it in that order matters: stripping before decoding would see only %3C sequences and probably leave the tags in. A zero or negative timeout never produces a toast.

Two examples with real values. AlertNotice("Re-sent", 3000, "ok") produces "AlertNotice-Re-sent-3000-ok" today. Splitting gives ["AlertNotice", "Re", "sent", "3000", "ok"], and the learner sees a modal Notice reading "Re". After the change the script sends "AlertNotice-Re-sent|3000". The payload after the prefix splits into "Re-sent" and "3000", the title stays "Re-sent", and because 3000 exceeds 2000 the learner sees a long toast reading "Re-sent" that dismisses itself.

Second, AlertErrorNotice("Upload 1-2 failed | retry", 0, "alert-danger") today yields a modal Error reading "Upload 1". After the change the message is "AlertErrorNotice-Upload%201-2%20failed%20%7C%20retry|0". The title decodes back to "Upload 1-2 failed | retry" and, being an error, appears in full in a modal alert.

Other places need attention too. The doc comment on CourseWebView_InvokedCSharp currently documents the truncation as behaviour, so I rewrite it to describe the encoded format. The summary on InjectUserScript says notices become native alerts, which is no longer the whole story, so it mentions toasts as well. The script is injected only once per page through _injectedUserScript, and the C# side is compiled with it, so there is no mixed period where an old-format message could arrive from this page's own injection. If one somehow did, for example with no pipe at all, the whole payload is simply treated as the title. That is still better than the old result.

Tests should pin down the parse, because that is where the old behaviour broke. I would check that a hyphenated title round-trips intact. A title containing "|", "%" and "<b>" should decode and strip correctly. A missing timeout, a non-numeric timeout and a negative timeout should all give 0. A payload of only a title should still produce that title. For presentation, the threshold is worth a case each: 2000 stays Short, 2001 goes Long, errors with any timeout stay modal, and an empty title shows nothing.

@@ -51,6 +51,19 @@
     /// </summary>
     bool _dismissedAlready = false;
 
+    /// <summary>
+    /// Notice messages posted by the injected AlertNotice and AlertErrorNotice replacements. The
+    /// fields after the prefix are URI-encoded and joined with NoticeFieldSeparator, which
+    /// encodeURIComponent always escapes, so titles may contain hyphens or pipes.
+    /// </summary>
+    const string AlertNoticePrefix = "AlertNotice-";
+    const string AlertErrorNoticePrefix = "AlertErrorNotice-";
+    const char NoticeFieldSeparator = '|';
+    /// <summary>
+    /// Timed notices up to this many milliseconds use the short toast; longer ones use the long one.
+    /// </summary>
+    const int ShortToastMaxTimeoutMs = 2000;
+
     public CourseViewModel ViewModel => (CourseViewModel)BindingContext;
 
     /// <summary>
@@ -229,8 +242,8 @@
 
     /// <summary>
     /// Messages from invokeCSharpAction use exact names for fixed actions and prefixed strings for
-    /// ones carrying data. Alerts arrive as 'AlertNotice-title-timeout-class' and only the text up
-    /// to the next hyphen is shown, so "AlertNotice-Re-sent-3000-ok" displays "Re".
+    /// ones carrying data. Alerts arrive as 'AlertNotice-' followed by the encoded title and
+    /// timeout joined with '|', so "AlertNotice-Re-sent|3000" shows the whole title "Re-sent".
     /// </summary>
     void CourseWebView_InvokedCSharp(object? sender, JSInvokeCSharpEventArgs e)
     {
@@ -298,29 +311,15 @@
             });
             return;
         }
-        else if (e.Data.Contains("AlertNotice-"))
-        {
-            var items = e.Data.Split("-");
-            if (items.Length >= 2)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert(LangService["Notice"].ToString(), StringUtils.StripHTML(items[1]), LangService["OK"].ToString());
-                });
-                return;
-            }
-        }
-        else if (e.Data.Contains("AlertErrorNotice-"))
-        {
-            var items = e.Data.Split("-");
-            if (items.Length >= 2)
-            {
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    DisplayAlert(LangService["Error"].ToString(), StringUtils.StripHTML(items[1]), LangService["OK"].ToString());
-                });
-                return;
-            }
+        else if (e.Data.StartsWith(AlertNoticePrefix))
+        {
+            ShowNotice(ParseNotice(e.Data.Substring(AlertNoticePrefix.Length)), isError: false);
+            return;
+        }
+        else if (e.Data.StartsWith(AlertErrorNoticePrefix))
+        {
+            ShowNotice(ParseNotice(e.Data.Substring(AlertErrorNoticePrefix.Length)), isError: true);
+            return;
         }
         else if (e.Data == "load-course-in-web")
         {
@@ -343,6 +342,54 @@
                 PageLayout.Children.Add(_CourseBrowserPopup.ZIndex(100).Row(0).Column(0).RowSpan(PageLayout.RowDefinitions.Count).ColumnSpan(Math.Max(1, PageLayout.ColumnDefinitions.Count)));
             });
         }
+    }
+
+    /// <summary>
+    /// A course notice after decoding. TimeoutMs is 0 when the page gave none or it was not a
+    /// whole number.
+    /// </summary>
+    private readonly record struct CourseNotice(string Title, int TimeoutMs);
+
+    /// <summary>
+    /// Reads the text after a notice prefix. The first field is the title, decoded before HTML is
+    /// stripped; the second, if present, is the timeout in milliseconds. A payload without a
+    /// separator is taken as a title alone.
+    /// </summary>
+    static CourseNotice ParseNotice(string payload)
+    {
+        var fields = payload.Split(NoticeFieldSeparator);
+        var title = StringUtils.StripHTML(Uri.UnescapeDataString(fields[0]));
+
+        var timeoutMs = 0;
+        if (fields.Length > 1 && int.TryParse(Uri.UnescapeDataString(fields[1]), out var parsedTimeout) && parsedTimeout > 0)
+        {
+            timeoutMs = parsedTimeout;
+        }
+
+        return new CourseNotice(title, timeoutMs);
+    }
+
+    /// <summary>
+    /// Errors and notices without a timeout are modal alerts. Notices with a timeout are shown as
+    /// a toast that dismisses itself. Empty notices are not shown.
+    /// </summary>
+    void ShowNotice(CourseNotice notice, bool isError)
+    {
+        if (string.IsNullOrWhiteSpace(notice.Title))
+            return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (!isError && notice.TimeoutMs > 0)
+            {
+                var duration = notice.TimeoutMs > ShortToastMaxTimeoutMs ? ToastDuration.Long : ToastDuration.Short;
+                Toast.Make(notice.Title, duration, 14).Show();
+                return;
+            }
+
+            var heading = isError ? LangService["Error"].ToString() : LangService["Notice"].ToString();
+            DisplayAlert(heading, notice.Title, LangService["OK"].ToString());
+        });
     }
 
     string CheckForScormPopup()
@@ -615,8 +662,8 @@
     /// <summary>
     /// The injected script polls every 100 ms until the document is complete, then adds the CSS,
     /// viewport, mutation observer and navigation hook. AlertNotice, AlertErrorNotice, Show_Notepad
-    /// and PagePreviewModal are replaced so notices become native alerts and dialogs cannot be
-    /// dragged.
+    /// and PagePreviewModal are replaced so notices become native alerts or toasts and dialogs
+    /// cannot be dragged.
     /// </summary>
     void InjectUserScript()
     {
@@ -686,12 +733,16 @@
             }}
         }}, 100);
 
+        function encodeNoticePart(value) {{
+            return encodeURIComponent(value == null ? '' : String(value));
+        }}
+
         function AlertNotice(title, timeout, statusClass) {{
-            invokeCSharpAction('AlertNotice-' + title + '-' + timeout + '-' + statusClass);
+            invokeCSharpAction('{AlertNoticePrefix}' + encodeNoticePart(title) + '{NoticeFieldSeparator}' + encodeNoticePart(timeout));
         }}
 
         function AlertErrorNotice(title, timeout, statusClass) {{ 
-            invokeCSharpAction('AlertErrorNotice-' + title + '-' + timeout + '-' + statusClass);
+            invokeCSharpAction('{AlertErrorNoticePrefix}' + encodeNoticePart(title) + '{NoticeFieldSeparator}' + encodeNoticePart(timeout));
         }}
 
         var originalShowNotePad = Show_Notepad;
